The methods that answer from the local service cache never tell the caller when loading that cache has failed. The failure is only written to the log, and the method then returns whatever the cache holds, often nothing. "No services registered" and "the locator could not be reached" look the same.

Callers should be able to opt in to getting the original exception from these methods. They should also be able to see, without starting a load, whether the cache is fully loaded and what the latest load failed with. Without opting in, everything behaves as today.

InitializeIfNotYetInitialized is the one place where the full cache load happens. It clears the cache, fetches all services, and sets _cacheInitialized once the fetch returns. If anything throws on the way, the catch block logs the exception, puts the flag back to false and lets the method return normally. Its own summary says so: exceptions are swallowed and callers go on with the cache as it is.

The four FromCache methods call it and then read _serviceDescriptionsCache straight away. None of them looks at _cacheInitialized afterwards, and the load method returns void, so it gives them nothing to look at. The comment in FindServicesFromCache admits that filtering then runs on whatever the cache holds, possibly nothing. The cause of the problem is therefore a signal lost between the load and the read.

A concrete case: the session is new, the cache is empty, and the fetch throws a TimeoutException before any description arrives. Under the present lines GetAllServicesFromCache copies the values of an empty dictionary and returns a list with Count 0. If the locator is healthy and simply has no services, it also returns a list with Count 0. The caller holds two identical results for two very different situations, and only the log tells them apart.

A partial load is worse in a way, because the result looks plausible. If the merge breaks after two of five descriptions, the cache holds two entries and the caller gets a list of two. Nothing in that list hints that three are missing. A configuration screen or a start-up check built on it would draw the wrong conclusion with full confidence.

I can't simply make the load throw for everyone. Existing callers may rely on these methods being tolerant, and an exception where they get a list today would break them. So the strict behaviour has to be opt-in, with the default left as it is. A property on the locator, FailOnCacheLoadError, fits best: it is set once, and all four FromCache methods follow it without any change to their signatures.

The alternative is an extra argument on each of the four public methods. That would widen four signatures for what is really one decision per consumer, and it would be easy to pass it in three places and forget the fourth. Returning null on failure is no better, because null would then carry a meaning that no caller expects from these methods today.

The choice travels into the load method as an optional parameter, rethrowLoadError, which defaults to false. Only the FromCache methods pass the setting. The other users of the load keep calling it without an argument and keep the swallowing behaviour. That matters most for the removal of an entry: there the load is a side step, and a failure to fill the cache should not make an unregistration that the server has already accepted look as if it failed.

Rethrowing from inside the catch block with a plain throw keeps the original exception object and its type. A FaultException<ServiceLocatorFault> stays one, which suits code that already handles it from the remote methods. Wrapping it in a new exception type would force callers to learn a second shape for the same failure, so I don't want that. The catch blocks already present in the FromCache methods log and rethrow, so the exception passes through them to the caller.

With the setting on, the same TimeoutException now leaves GetAllServicesFromCache instead of turning into a list with Count 0. With the setting off, the call still returns that empty list. In both cases _cacheInitialized stays false, so the next FromCache call attempts the load again, exactly as it does at present. If that attempt brings three services with distinct IDs, the caller gets three entries whichever way the setting stands.

Some callers want to stay tolerant and still show a warning, and the setting alone doesn't help them. For them I expose two read-only facts: IsCacheLoaded, which reports _cacheInitialized, and CacheLoadError, which holds the exception of the latest load if it failed. In the example, the tolerant caller reads false and the TimeoutException after the first call, then true and null after the second. Before any load has run, it reads false and null, so "not tried yet" is a separate state too.

CacheLoadError is recorded in the catch block before the possible rethrow, so it is filled whether or not the exception reaches anyone. That also covers loads nobody reads directly, such as one started by an internal initialization. It is cleared right next to the point where the flag becomes true, so the two can't contradict each other: a loaded cache never carries an old error.

All three properties take the session lock. The existing comment on _cacheInitialized promises that it is read and written only under that lock, and I want to keep that promise true rather than weaken it. The cost is that reading a property may wait while another thread is in the middle of a load, since the load holds the same lock across the remote fetch. I accept that, because the answer is then the outcome of the load and not a half-way state. Monitor locks are reentrant, so a caller already holding the lock is fine.

Two comments stop being true and have to move along. The one in FindServicesFromCache says the exception is swallowed, which now depends on the setting, and the summary of the load method says the same in general terms. Both need to describe the two outcomes. I leave the log text in the catch block alone, since anyone searching logs for it should still find it.

A test should pin the default first: with a failing fetch and the setting untouched, each of the four FromCache methods returns without throwing. With the setting on, each one throws the very same exception instance that the fetch raised. Then I would check the two facts before any load, after a failed one and after a later successful one, and confirm that reading them triggers no fetch. One last case should remove an entry while the setting is on and the load fails, and expect no exception.

@@ -48,6 +48,16 @@
         /// lock.
         /// </summary>
         private bool                                               _cacheInitialized;
+        /// <summary>
+        /// Backs FailOnCacheLoadError. Only the FromCache methods hand it on to
+        /// InitializeIfNotYetInitialized. It is read and written only under the session lock.
+        /// </summary>
+        private bool                                               _failOnCacheLoadError;
+        /// <summary>
+        /// The exception that ended the latest cache load, or null if that load succeeded or none
+        /// has run yet. It is read and written only under the session lock.
+        /// </summary>
+        private Exception                                          _cacheLoadError;
         private readonly Session                                   _session;
         /// <summary>
         /// Null until the first GetChannel call. Each GetChannel call replaces it with whatever the
@@ -118,6 +128,62 @@
             {
                 if (_factory?.Endpoint.Address != null) return _factory.Endpoint.Address.ToString();
                 return "Not set yet";
+            }
+        }
+
+        /// <summary>
+        /// Chooses what the FromCache methods do when the full cache load they depend on fails.
+        /// With false, the default, they answer from whatever the cache holds, possibly nothing.
+        /// With true, they throw the exception that ended the load, so a failed load cannot be
+        /// mistaken for an empty result. In both cases the next call tries the load again.
+        /// </summary>
+        public bool FailOnCacheLoadError
+        {
+            get
+            {
+                lock (_session.LockObject)
+                {
+                    return _failOnCacheLoadError;
+                }
+            }
+            set
+            {
+                lock (_session.LockObject)
+                {
+                    _failOnCacheLoadError = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once a full load has filled the cache. Reading it never starts a load, but it waits
+        /// for one that is running on another thread.
+        /// </summary>
+        public bool IsCacheLoaded
+        {
+            get
+            {
+                lock (_session.LockObject)
+                {
+                    return _cacheInitialized;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The exception that ended the latest cache load, or null if that load succeeded or none
+        /// has run yet. It is set whether or not FailOnCacheLoadError is on, so callers that accept
+        /// an incomplete answer can still find out about the failure. Reading it never starts a
+        /// load.
+        /// </summary>
+        public Exception CacheLoadError
+        {
+            get
+            {
+                lock (_session.LockObject)
+                {
+                    return _cacheLoadError;
+                }
             }
         }
         #endregion
@@ -211,10 +277,10 @@
                 // GetAndUpdateOrAddServiceDescription do not deadlock.
                 lock (_session.LockObject)
                 {
-                    // If the initial load fails, the exception is swallowed there and filtering
-                    // runs on whatever the cache holds, possibly nothing. The next call tries the
-                    // load again.
-                    InitializeIfNotYetInitialized();
+                    // If the initial load fails, FailOnCacheLoadError decides: either the exception
+                    // comes out here, or it is swallowed there and filtering runs on whatever the
+                    // cache holds, possibly nothing. The next call tries the load again.
+                    InitializeIfNotYetInitialized(_failOnCacheLoadError);
 
                     var result = ServiceDescriptionFilter.GetServiceDescriptionByCriteria(ToDcServiceMatchCriteria(criteria),
                          ToDCServiceDescription(_serviceDescriptionsCache.Values.ToList()));
@@ -284,7 +350,9 @@
             {
                 lock (_session.LockObject)
                 {
-                    InitializeIfNotYetInitialized();
+                    // Throws on a failed load only if FailOnCacheLoadError is set; otherwise the
+                    // list may be incomplete or empty.
+                    InitializeIfNotYetInitialized(_failOnCacheLoadError);
                     // The values are copied while the lock is held, so the list is a consistent
                     // snapshot even if another thread changes the cache right after.
                     retval = new List<ServiceDescription>(_serviceDescriptionsCache.Values);
@@ -353,7 +421,9 @@
             {
                 lock (_session.LockObject)
                 {
-                    InitializeIfNotYetInitialized();
+                    // Throws on a failed load only if FailOnCacheLoadError is set; otherwise the
+                    // filter may see an incomplete or empty cache.
+                    InitializeIfNotYetInitialized(_failOnCacheLoadError);
 
                     var getServicesResult = ServiceDescriptionFilter.GetServiceDescriptionByIsa95Base(configuredObject?.OID, true, 
                         ToDCServiceDescription(_serviceDescriptionsCache.Values.ToList()));
@@ -421,7 +491,9 @@
             {
                 lock (_session.LockObject)
                 {
-                    InitializeIfNotYetInitialized();
+                    // Throws on a failed load only if FailOnCacheLoadError is set; otherwise the
+                    // filter may see an incomplete or empty cache.
+                    InitializeIfNotYetInitialized(_failOnCacheLoadError);
 
                     var getServicesResult = ServiceDescriptionFilter.GetServiceDescriptionByIsa95Base(configuredObject?.OID, false, 
                                 ToDCServiceDescription(_serviceDescriptionsCache.Values.ToList()));
@@ -824,10 +896,17 @@
 
         /// <summary>
         /// Loads the full cache once: it clears the cache, then fetches all services, whose merge
-        /// step fills it again. Exceptions are logged and swallowed, so callers go on with the
-        /// cache as it is, and the flag remains false so the next call tries again.
-        /// </summary>
-        private void InitializeIfNotYetInitialized()
+        /// step fills it again. Exceptions are logged and kept in _cacheLoadError, and the flag
+        /// remains false so the next call tries again. By default they are then swallowed, so
+        /// callers go on with the cache as it is.
+        /// </summary>
+        /// <param name="rethrowLoadError">
+        /// True to let the original exception reach the caller. The FromCache methods pass
+        /// _failOnCacheLoadError, because their answer depends on a complete cache. Initialize,
+        /// Reinitialize and RemoveServiceDescriptionFromCache leave it false, so a failed load
+        /// never makes their own work look failed.
+        /// </param>
+        private void InitializeIfNotYetInitialized(bool rethrowLoadError = false)
         {
             lock (_session.LockObject)
             {
@@ -846,12 +925,21 @@
                         // Set only after the fetch returns, so a failed fetch never marks the
                         // cache as loaded.
                         _cacheInitialized = true;
+                        _cacheLoadError = null;
                         Logger.DoLog("InitializeIfNotYetInitialized() finished.");
                     }
                     catch (Exception ex)
                     {
                         Logger.DoLog("InitializeIfNotYetInitialized(): Got exception when initializing SL cache: " + ex);
                         _cacheInitialized = false;
+                        // Recorded before the possible rethrow, so CacheLoadError reports the
+                        // failure in both modes.
+                        _cacheLoadError = ex;
+
+                        if (rethrowLoadError)
+                        {
+                            throw;
+                        }
                     }
                 }
             }
